MbnPinInfo reports its PIN state and PIN type only as bare uint codes, although enums for those codes exist, so each reader has to repeat the right cast. Make both readable as their enum values directly from the struct, leaving its native layout and raw fields unchanged.

MbnPinInfo exposes pinState and pinType as plain uint fields, and nothing in the struct says which enum belongs to which field. Anyone who wants a named value has to pick the enum and write the cast, and casting pinType to the state enum by mistake compiles without complaint. Other code that reads this struct probably repeats that conversion, though I still have to check for such places. The pairing is a fact about the struct, so it belongs there once.

The shortest route would be to declare the fields themselves as enums. I decide against it because any code that compares or assigns them as uint would stop compiling. Two computed properties, State and Type, avoid that: the public fields keep their names, types and order, and a property without a backing field adds nothing to the sequential layout that unmanaged code reads. A short comment on each raw field points to its typed counterpart.

With pinState 2 and pinType 1, a reader today gets the numbers 2 and 1 and has to cast them. Afterwards those fields still give 2 and 1, while State gives MBN_PIN_STATE_UNBLOCK and Type gives MBN_PIN_TYPE_CUSTOM. If the native side returns a code that no member names, say 99, the cast does not reject it; Type then holds 99 as an unnamed value, just as a cast written by hand would. I keep that behaviour instead of throwing or mapping to the NONE member, which would hide an unexpected code.

Since the struct now depends on the numbers in MbnPinType, that enum needs a warning against renumbering, and I add one that names the dependency. A test should marshal twelve known bytes into the struct, check the three raw fields and both properties, and include an unnamed code. It should also pin Marshal.SizeOf for the struct at 12, so that a later property with a backing field is caught.

@@ -15,13 +15,26 @@
         [StructLayout(LayoutKind.Sequential)]
         public readonly struct MbnPinInfo
         {
+            /// <summary>Raw native code; State gives it as an enum value.</summary>
             public readonly uint pinState;
+            /// <summary>Raw native code; Type gives it as an enum value.</summary>
             public readonly uint pinType;
             /// <summary>
             /// This field is uint, making it 4 bytes. Changing its type would shift the size of
             /// the structure.
             /// </summary>
             public readonly uint attemptsRemaining;
+
+            /// <summary>
+            /// Computed from pinState, so it takes no space in the structure. A code without a
+            /// named member comes through as its number.
+            /// </summary>
+            public MbnPinState State => (MbnPinState)pinState;
+
+            /// <summary>
+            /// Computed from pinType, on the same terms as State.
+            /// </summary>
+            public MbnPinType Type => (MbnPinType)pinType;
         };
 
         /// <summary>
@@ -34,6 +47,10 @@
             MBN_PIN_STATE_UNBLOCK = 2
         }
 
+        /// <summary>
+        /// The explicit values mirror native codes, so members must not be renumbered:
+        /// MbnPinInfo.Type casts the raw code straight to this enum.
+        /// </summary>
         public enum MbnPinType
         {
             MBN_PIN_TYPE_NONE = 0,
